The selection tools have only one kind of combine mode: whatever is set stays set. A user who wants a single stroke with a different mode must switch, draw, and then remember to switch back, or the next stroke combines with the selection in the wrong way. Let a caller choose a combine mode for one stroke only, after which the tool returns by itself to the mode that was in force before. A press that changes nothing must not use it up. The UI should be able to tell a passing mode from a lasting one. Setting the mode as today stays lasting.

The combine mode is a plain stored value today. `_combineMode` starts at `SelectionCombineMode.Replace`, the getter of `CombineMode` returns it, and the setter hands the new value to `SetAndRaisePropertyChanged`. Nothing in `CommitSelectionChange` touches it, so whatever is written there lasts until somebody writes something else. That suits a user who draws ten strokes in one mode, but not one who needs a single exception.

The cost of forgetting to switch back is a wrong selection. If the lasting mode is `Replace` and the user picks another mode for one stroke, the following stroke still uses that other mode and combines where a fresh selection was meant. The user then has to undo, switch and draw again. The tool already knows when a stroke has counted, because `CommitSelectionChange` decides whether it deserves an undo step, so the tool is the right place to hand the mode back.

I considered a boolean option that drops the mode to `Replace` after every stroke. It is smaller, but it assumes that `Replace` is always the mode to go back to. Someone working steadily in another mode who wants one exception would land in `Replace`, which is just another wrong mode. Remembering the mode that was in force costs one more field and covers both situations. It also leaves `CombineMode` meaning what it means now, so a plain assignment stays lasting and existing callers notice no difference in the value they get.

So I add a public method, `UseCombineModeOnce`, which stores the present mode in `_lastingCombineMode`, puts the requested mode into `_combineMode` through the same notifying helper, and marks it as temporary. The drawing code in the subclasses needs no knowledge of this: if it reads `CombineMode` while it draws, as I expect, it gets the temporary mode like any other. A read-only property, `IsCombineModeTemporary`, carries the mark so that a toolbar can show the two states differently, and it raises its own change notification.

The mode is given back inside the branch of `CommitSelectionChange` that records the undo unit, straight after `CommitEditTransaction`. The condition there is `_hasChangedAfterDown && _selectionBeforeDown != null`, which is the class's own definition of a press that mattered. A stray click that leaves the selection alone fails it, so the temporary mode survives and waits for the real stroke. Resetting on every press would be simpler, but an accidental click would then silently eat the user's choice.

Timing relative to the subclasses matters, since a lasso probably applies its shape when the button goes up. `LassoSelectionToolBehavior` returns the result of `base.OnDragEnd` and `base.OnClickEnd`, so its own work comes before the base call and the mode should still be the temporary one while it draws. Any other tool that draws after calling the base would see the lasting mode already, and that is worth a quick check in the remaining subclasses.

Take a concrete run. `CombineMode` is `Replace` and the user wants one stroke in some other mode, say M. Under the present lines the only way is to assign M; after a stroke that changes the selection `CombineMode` is still M, and it is M for the stroke after that. Under the new lines `UseCombineModeOnce(M)` stores `Replace` as the lasting mode, `CombineMode` reads M and `IsCombineModeTemporary` reads true. After the stroke that changes the selection they read `Replace` and false. If a click that changes nothing comes first, they stay at M and true through that click.

Two calls in a row need care. If the lasting mode is `Replace` and the caller asks once for M and then once for N before drawing, the second call must not store M as the mode to return to. Hence the lasting mode is captured only when no temporary mode is pending, and the stroke in N leads back to `Replace`.

An ordinary assignment while a temporary mode is pending is an explicit decision, so the setter clears the mark first and the assigned mode becomes lasting. That holds even when the assigned value equals the temporary one, which gives the user a natural way to pin it. The same setter serves the return path in `CommitSelectionChange`: assigning `_lastingCombineMode` clears the mark and notifies in one go. In `UseCombineModeOnce` I raise the mark after changing the mode, because a bound control may write the value straight back on the notification, and with the other order that echo would turn the temporary mode into a lasting one.

Undo is deliberately left out of this. Undoing the stroke brings back the selection but does not bring back the temporary mode; the mode is a tool setting, and it is not part of what the undo unit receives. Which key or button asks for a one-stroke mode is also a separate decision for the UI.

Tests with a small subclass that sets `_hasChangedAfterDown` on demand should pin a few things. A changing press after a one-time request returns to the earlier mode, including when that mode is not `Replace`. A press without a change keeps the temporary mode. Two requests in a row return to the first lasting mode, and a plain assignment while one is pending survives the next changing press. A last case should confirm that with no one-time request at all, `CombineMode` keeps its value after a changing press, as it does now.

@@ -9,7 +9,7 @@
     /// <summary>
     ///     Base of the selection tools: draws into the selection of the active erase view model with
     ///     the current combine mode, and records each press that changed the selection as one undo
-    ///     step.
+    ///     step. Such a press also uses up a combine mode that was chosen for one press only.
     /// </summary>
     public abstract class SelectionToolBehavior : EraseToolBehavior
     {
@@ -21,6 +21,14 @@
         protected bool _hasChangedAfterDown;
 
         private SelectionCombineMode _combineMode = SelectionCombineMode.Replace;
+
+        /// <summary>
+        /// Combine mode to return to when the temporary one is used up; only meaningful while
+        /// <see cref="_isCombineModeTemporary"/> is set.
+        /// </summary>
+        private SelectionCombineMode _lastingCombineMode = SelectionCombineMode.Replace;
+
+        private bool _isCombineModeTemporary;
 
         /// <summary>
         /// Selection saved at button down, restored by the undo unit.
@@ -52,10 +60,48 @@
 
         public bool HasSelection => Selection != null && !Selection.IsEmpty;
 
+        /// <summary>
+        ///     The combine mode of the next press. A mode set here is lasting, also when it is set
+        ///     while a temporary mode is pending.
+        /// </summary>
         public SelectionCombineMode CombineMode
         {
             get { return _combineMode; }
-            set { SetAndRaisePropertyChanged(ref _combineMode, value, "CombineMode"); }
+            set
+            {
+                IsCombineModeTemporary = false;
+                SetAndRaisePropertyChanged(ref _combineMode, value, "CombineMode");
+            }
+        }
+
+        /// <summary>
+        ///     True while <see cref="CombineMode"/> holds only until a press changes the selection.
+        /// </summary>
+        public bool IsCombineModeTemporary
+        {
+            get { return _isCombineModeTemporary; }
+            private set { SetAndRaisePropertyChanged(ref _isCombineModeTemporary, value, "IsCombineModeTemporary"); }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        ///     Uses the given combine mode until a press has changed the selection, then returns to
+        ///     the lasting mode.
+        /// </summary>
+        public void UseCombineModeOnce(SelectionCombineMode combineMode)
+        {
+            // A second call before the press must not take the first temporary mode for the lasting one.
+            if (!_isCombineModeTemporary)
+            {
+                _lastingCombineMode = _combineMode;
+            }
+
+            // Marked last: a bound control that writes the mode back would make it lasting.
+            SetAndRaisePropertyChanged(ref _combineMode, combineMode, "CombineMode");
+            IsCombineModeTemporary = true;
         }
 
         #endregion
@@ -82,7 +128,8 @@
         }
 
         /// <summary>
-        /// A press that left the selection as it was adds no undo step.
+        /// A press that left the selection as it was adds no undo step and does not use up a
+        /// temporary combine mode.
         /// </summary>
         private void CommitSelectionChange()
         {
@@ -91,6 +138,11 @@
                 EnsureEditTransaction(ToolName);
                 EditTransaction?.AddUndoUnit(new SelectionChangeUndoUnit(ActiveViewModel, _selectionBeforeDown, false));
                 CommitEditTransaction();
+
+                if (_isCombineModeTemporary)
+                {
+                    CombineMode = _lastingCombineMode;
+                }
             }
             _hasChangedAfterDown = false;
             _selectionBeforeDown = null;
